Linking two terms that hold different numbers of values fails halfway. Setting PrevData or NextData, or constructing a LotteryData after a predecessor of another size, throws an IndexOutOfRangeException and leaves the chain half joined: one side already points at the other, while some vectors are unlinked or still point at the replaced neighbour. Such terms should link cleanly in either direction, whichever is longer. Values at positions both terms have should be paired; a value with no counterpart should have no link on that side. Terms of equal size must link exactly as they do now.

The two setters are meant to keep three things in step: the term reference on this side, the term reference on the other side, and the per-index links between vectors. For terms of equal size they do. The trouble is in the loops that wire the vectors. Each one runs to the length of its own Data and indexes the neighbour's Data with the same counter, so it silently assumes the neighbour is at least as long.

The comment in the PrevData setter says exactly that, that the neighbour needs at least as many vectors as this term. The real requirement is stricter. PrevData goes on to assign NextData on the neighbour, and that setter runs the same kind of loop from the other side, where the roles are swapped. So a longer neighbour fails as well, only one step later. In effect the counts have to be equal, and nothing checks that before the state starts to change.

The failure does damage because the backing field is written before the loop. Take a term T with seven vectors and set its PrevData to P with five. Today T stores P, links indexes 0 to 4, then reads P.Data[5] and throws. P never learns about T, because the assignment to P.NextData comes after the loop. If the caller catches the exception and tries the same assignment again, the equality check at the top finds P already stored and returns at once. The second attempt looks like a success, although the link is still one-sided.

The other direction is worse for the existing chain. Say P has seven vectors and is followed by D, also with seven, and someone constructs a five-value term N with P as predecessor. N's own loop completes. Then P.NextData becomes N, P's loop links indexes 0 to 4 and throws on N.Data[5]. P now refers to an object whose constructor never finished, D still names P as its predecessor, and P's vectors 5 and 6 still lead to D while the first five lead to N. The code that would detach D is never reached.

I want a position that the neighbour lacks to count as having no link on that side. That needs no new concept: null is already what every vector gets when the neighbour itself is null, so the vectors at both ends of a chain carry it today. Under the new lines the first example gives T indexes 0 to 4 linked to P, indexes 5 and 6 with a null PrevDataVector, and P.NextData equal to T. The second gives P linked to N on five positions, null on P's vectors 5 and 6, and D.PrevData set to null.

The obvious small fix is to stop each loop at the shorter of the two lengths. I don't take it, because it leaves old links behind. In the second example P's vectors 5 and 6 would go on pointing at D's vectors after D has been detached from P, so a walk along index 5 would reach a term that the chain no longer has there. The loop has to keep visiting every vector of its own term and write something to each, either the counterpart or null.

The other candidate is to refuse unequal terms before any field changes. That would keep the chain intact, but the two terms still couldn't be linked, and whoever is building a chain would have to decide what to do with the odd term. I know the data source manager creates each term with a count and its predecessor, and splices terms by assigning NextData, so a refusal would probably surface in the middle of loading or inserting. Pairing what can be paired is the more useful result, and the length of Data still tells a caller how many values a term has.

Once a missing counterpart means null, the branch for a null neighbour is no longer a separate case. One private lookup, VectorAt, can answer for both: it returns null if there is no neighbour or the index is past its end, and the neighbour's vector otherwise. Each setter then needs a single loop, followed by the reverse assignment only if a neighbour exists. Both setters use the same lookup, which matters because the pairing has to agree from both sides: index 5 must be unlinked on the long term, and it simply doesn't exist on the short one.

The order of steps inside the setters should stay as it is. The field is written first, then the vectors, then the neighbour's setter is called, and detaching the replaced neighbour comes last. The mutual recursion depends on the field being set before the neighbour calls back, since that is what makes the equality check return. For equal lengths VectorAt returns the same vector that was indexed directly before, so those links come out identical.

What a caller will notice is that an assignment or construction which used to throw IndexOutOfRangeException now succeeds, and that a vector in the middle of a chain can have a null link although its term has a neighbour. Plans that step through PrevData term by term and then index into Data by position would still need to mind a shorter term. Code that follows the vector links presumably copes with null already, because the first and last terms have it, but that is worth checking wherever a walk counts its steps by terms.

Three comments need to follow the behaviour. The statement that the neighbour needs enough vectors becomes false and has to go, the summary at the top should say that neighbours may differ in size, and the constructor's remark about prevData should mention that its count need not match dataNum. Otherwise the next reader would take the old restriction for granted.

Tests should cover both directions: a five-value term after a seven-value one, and the reverse, each through the constructor and through NextData. Each should assert both term references, the paired vectors and the null links on the surplus positions. The case I most want pinned down replaces a seven-value next neighbour with a five-value one and checks that vectors 5 and 6 no longer reach the old neighbour and that its PrevData is null. One equal-length case and one assignment of null should confirm that the ordinary behaviour holds.

@@ -2,8 +2,9 @@
  * Holds one drawn term as an array of DataVector values and keeps terms in a doubly linked chain.
  * The PrevData and NextData setters call each other, so linking either side also sets the reverse
  * link, wires each vector to the vector at the same index in the neighbour, and detaches the
- * neighbour that was replaced. DataString renders the numbers with the client's separators and the
- * current lottery's number groups.
+ * neighbour that was replaced. Neighbours may hold different numbers of vectors: a vector whose
+ * index the neighbour does not have gets no link on that side. DataString renders the numbers with
+ * the client's separators and the current lottery's number groups.
  */
 using taltanor.DataEngine;
 using System;
@@ -29,24 +30,17 @@
                 if (_prevData == value) return;
                 var oldValue = _prevData;
                 _prevData = value;
+                // Vectors are paired by index. Every vector of this term is written, also those
+                // without a counterpart, so that none keeps a link into the replaced neighbour.
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    Data[i].PrevDataVector = VectorAt(_prevData, i);
+                }
                 if (_prevData != null)
                 {
-                    // The neighbour needs at least as many vectors as this term, since vectors are
-                    // paired by index.
-                    for (int i = 0; i < Data.Length; i++)
-                    {
-                        Data[i].PrevDataVector = _prevData.Data[i];
-                    }
                     // This runs the neighbour's NextData setter, which also detaches whatever term
                     // was its next before.
                     _prevData.NextData = this;
-                }
-                else
-                {
-                    for (int i = 0; i < Data.Length; i++)
-                    {
-                        Data[i].PrevDataVector = null;
-                    }
                 }
                 // Example: if C.PrevData was A and becomes B, A.NextData is cleared here, which
                 // nulls A's NextDataVector links; A's setter then finds C.PrevData is B, not A,
@@ -64,24 +58,27 @@
                 if (_nextData == value) return;
                 var oldValue = _nextData;
                 _nextData = value;
+                // Same pairing as in PrevData: a vector without a counterpart is set to null.
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    Data[i].NextDataVector = VectorAt(_nextData, i);
+                }
                 if (_nextData != null)
                 {
-                    for (int i = 0; i < Data.Length; i++)
-                    {
-                        Data[i].NextDataVector = _nextData.Data[i];
-                    }
                     _nextData.PrevData = this;
-                }
-                else
-                {
-                    for (int i = 0; i < Data.Length; i++)
-                    {
-                        Data[i].NextDataVector = null;
-                    }
                 }
                 if (oldValue != null && oldValue.PrevData == this)
                     oldValue.PrevData = null;
             }
+        }
+        // Returns the neighbour's vector at the given index, or null when there is no neighbour or
+        // it holds too few vectors. Null is also the link that the vectors at either end of the
+        // chain carry.
+        private static DataVector VectorAt(LotteryData neighbour, int index)
+        {
+            if (neighbour == null || index >= neighbour.Data.Length)
+                return null;
+            return neighbour.Data[index];
         }
         public string DataString
         {
@@ -164,7 +161,8 @@
                 Data[i] = new DataVector();
             }
             // Goes through the setter so the new vectors are linked to prevData's vectors;
-            // prevData may be null.
+            // prevData may be null, and its number of vectors may differ from dataNum, in which
+            // case only the indexes that both terms have are linked.
             PrevData = prevData;
         }
         public override string ToString()
